The Auto Setup and Default Setup menu items keep the setup command they were first given. Once the view model is finalized, the SetupCommand property is null, but the menu still invokes the old command. Menu items should always follow the current SetupCommand, so finalizing releases them too.

SetupModeItemsSource builds its two MenuItem objects on the first read and copies the SetupCommand reference of that moment into each Command. The list is then kept in _setupModeItemsSource, so nothing revisits the copy. FinalizeViewModel sets _instrumentViewModel and SetupCommand to null on the understanding that the view loses its commands. That holds for anything watching the property, but not for these items.

Take a menu read while SetupCommand holds a command C. Today both items have Command equal to C, and after FinalizeViewModel they still have C while SetupCommand is null. Clicking Default Setup then runs C with SetupMode.DefaultSetup. Its handler presumably goes through _instrumentViewModel, which is null by then, so the click probably ends in a NullReferenceException. With the new lines both items start with C as before, and their Command becomes null when SetupCommand does, so a click has no command to run.

I bind each item's Command to SetupCommand with this object as the explicit source. The other obvious route is to loop over the existing items whenever SetupCommand is assigned and overwrite their Command. That touches WPF elements directly from whichever thread assigns the property, and a wrong-thread exception during finalization would be worse than the stale reference. A binding relies on the change notice for SetupCommand, and WPF marshals such single-property notices to the element's own thread. The explicit source also means the items need no DataContext, so it does not matter where the view places them.

If the menu is first read after finalization, the items simply start with a null Command, as they do now. Headers, order and CommandParameter stay the same, and the list is still built only once. A test on an STA thread should read the items, check that each Command is the current SetupCommand, call FinalizeViewModel, let the dispatcher process pending work, and check that each Command is null. It should also pin that the two parameters remain AutoSetup and DefaultSetup.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using NationalInstruments.InstrumentFramework.Scope.Resources;
 using NationalInstruments.InstrumentFramework.Scope.Triggers.Internal;
@@ -146,8 +147,6 @@
         {
             get
             {
-                // The menu items capture the SetupCommand instance current at first read; a later
-                // replacement of SetupCommand does not reach them.
                 if (_setupModeItemsSource == null)
                 {
                     _setupModeItemsSource = new List<MenuItem>
@@ -157,16 +156,22 @@
                             // CommandParameter carries the mode so RunSetup can tell the two items
                             // apart.
                             Header = _displayStringForSetupMode[SetupMode.AutoSetup],
-                            Command = SetupCommand,
                             CommandParameter = SetupMode.AutoSetup
                         },
                         new MenuItem
                         {
                             Header = _displayStringForSetupMode[SetupMode.DefaultSetup],
-                            Command = SetupCommand,
                             CommandParameter = SetupMode.DefaultSetup
                         }
                     };
+
+                    // The items outlive any one SetupCommand value, so their command is bound
+                    // instead of copied. The explicit source keeps the binding independent of the
+                    // DataContext the view gives the menu.
+                    foreach (var menuItem in _setupModeItemsSource)
+                    {
+                        menuItem.SetBinding(MenuItem.CommandProperty, new Binding(nameof(SetupCommand)) { Source = this });
+                    }
                 }
 
                 return _setupModeItemsSource;
@@ -202,7 +207,8 @@
         /// <inheritdoc/>
         public void FinalizeViewModel()
         {
-            // After this, the command properties are null and the view loses its commands.
+            // After this, the command properties are null and the view loses its commands. The
+            // setup menu items are bound to SetupCommand, so they lose theirs as well.
             _instrumentViewModel = null;
             RunStopCommand = null;
             SetupCommand = null;
